The eyedropper's material probe reads the wrong material on objects that use more than one. Whatever part of the mesh the cursor ray hits, the probe always takes the renderer's first material. On a wall with a painted panel and a differently coloured stripe, for example, clicking the stripe reports the panel's colour, metallic and smoothness.

The probe should report the material that is actually drawn on the triangle under the cursor. Single-material objects must behave exactly as they do now. If the hit part of the mesh has no material to draw it, the eyedropper should fall back to the screen pixel, as it does for anything else it cannot read.

Today Sample picks the nearest acceptable collider and finds a Renderer on it or under it. It then takes `r.sharedMaterial` and calls RaycastMesh to get a texture coordinate. RaycastMesh works on `mesh.triangles`, which flattens the triangles of every submesh into one array. The nearest triangle is found correctly, but nothing records which submesh it came from. `r.sharedMaterial` is only the first entry of the renderer's material list, so any hit on submesh 1 or later is coloured by submesh 0's material.

Here is a concrete case. Take a wall mesh with two submeshes and materials [Paint, Stripe]. Paint is grey with no texture and Stripe is red with no texture. The cursor lands on a stripe triangle. With the present lines, the uv is the stripe triangle's interpolated coordinate, but the colour is Paint's `_BaseColor`, so the result is grey. The metallic and smoothness come from Paint too, and the source reads "ShipWall / Paint". With the fix, the same ray reports the Stripe material and a red colour. A ray that hits the paint still gives grey and "ShipWall / Paint". The colour maps make this worse: the stripe's uv is looked up in the paint texture, which gives a colour that exists on neither material.

The fix has to live in RaycastMesh, because only it knows which triangle won. I will loop over `mesh.subMeshCount` and fetch each submesh's indices with `mesh.GetTriangles(s)`. The Möller–Trumbore test on each triangle stays as it is, and the winner records its submesh index. RaycastMesh returns that index through a new out parameter, and Sample then picks `r.sharedMaterials[subMesh]`. Because the per-submesh arrays are separate, a single `bestTri` offset no longer works. I will keep the three winning vertex indices themselves (bestA, bestB, bestC) and interpolate the uv from those. `GetTriangles` applies the submesh's base vertex by default, so these indices point into the shared `mesh.vertices` and `mesh.uv` arrays, exactly like the flattened ones did. The existing `uvs.Length < verts.Length` guard and the index bounds check inside the loop therefore still hold.

Another approach would keep `mesh.triangles` and map the flat offset back to a submesh by summing submesh index counts. That relies on the flattened array's order and layout matching the submesh descriptors, which is less obvious than simply walking the submeshes. Walking them also lets me skip submeshes that are not triangles. I will check `mesh.GetTopology(s)` and skip line or point submeshes, which have no surface for the ray to hit and which `GetTriangles` is not meant for.

The material lookup has edge cases. If a renderer has fewer materials than the mesh has submeshes, Unity does not draw the extra submeshes. A hit on one of them has hit geometry the user cannot see, so Sample returns false and the eyedropper falls back to the screen pixel. This is the same treatment as a missing material today. If the renderer has more materials than submeshes, the extra materials draw over the last submesh again. I will keep indexing by submesh, which picks the submesh's own material and matches the single-material case.

The early exit changes shape. Today a null `sharedMaterial` returns false before the mesh raycast. I will instead return false early when the material list is empty, and check for null on the specific material chosen after the raycast. For a single-material renderer the outcome is the same: a null material still yields false, and a non-null one is still used. The only difference is that the null check now comes after the triangle walk rather than before it.

Callers are unaffected. Sample keeps its signature and its out values, and ChameleonManager passes the ray and the player's transform exactly as before. RaycastMesh is private, so adding the out parameter touches nothing outside the class. The `source` string still reads renderer name, " / ", material name. For a single-material object like the one the play test expects ("MaterialProbe adopted: ShipWall") it is identical. For a multi-material object it now names the material actually hit, which is the point of the fix.

Some comments need updating. The header says the probe "reads the material"; it should say it reads the material of the hit triangle's submesh. The summary on RaycastMesh says "over the whole mesh"; it should describe the submesh walk and the returned index. I will also note next to the material lookup why a submesh index past the end of the list means the hit is not drawn.

Cost stays the same. Each triangle is tested once whether it comes from one flat array or several, and the world-space vertex transform is still done once per call. `GetTriangles` allocates an array per submesh where `mesh.triangles` allocated one overall, which is negligible for a click-driven probe.

A test should build a mesh with two submeshes and two materials of different `_BaseColor` and cast rays at a triangle in each. It should assert that the colour and the source name follow the submesh that was hit. A second case should give the renderer only one material for a two-submesh mesh, cast at the second submesh, and assert that Sample returns false. A single-submesh mesh should keep producing today's results.

@@ -2,9 +2,10 @@
  * Lets the eyedropper read a surface's own colour rather than its lit screen pixel. Sample casts
  * the cursor ray through the scene, takes the nearest solid collider that is not part of the
  * player, intersects the ray with that object's readable mesh in world space for the texture
- * coordinate there, and reads the material: its base colour map at that coordinate times its
- * base colour, and its metallic and smoothness values. Anything it cannot read makes it return
- * false, and the eyedropper falls back to the screen pixel.
+ * coordinate and submesh there, and reads the material that submesh is drawn with: its base
+ * colour map at that coordinate times its base colour, and its metallic and smoothness values.
+ * Anything it cannot read makes it return false, and the eyedropper falls back to the screen
+ * pixel.
  */
 using UnityEngine;
 
@@ -45,10 +46,15 @@
             MeshFilter mf = r.GetComponent<MeshFilter>();
             Mesh mesh = mf != null ? mf.sharedMesh : null;
             if (mesh == null || !mesh.isReadable) return false;
-            Material mat = r.sharedMaterial;
+            Material[] mats = r.sharedMaterials;
+            if (mats == null || mats.Length == 0) return false;
+
+            if (!RaycastMesh(ray, mesh, r.transform.localToWorldMatrix, out Vector2 uv, out int subMesh)) return false;
+            // Each submesh is drawn with the material at its own index; a submesh past the end of
+            // the list is not drawn at all, so what the ray met there is not what the user sees.
+            if (subMesh >= mats.Length) return false;
+            Material mat = mats[subMesh];
             if (mat == null) return false;
-
-            if (!RaycastMesh(ray, mesh, r.transform.localToWorldMatrix, out Vector2 uv)) return false;
 
             Texture2D tex = Readable(mat, "_BaseColorMap");
             if (tex == null) tex = Readable(mat, "_MainTex");
@@ -70,14 +76,15 @@
         }
 
         /// <summary>
-        /// Nearest ray-triangle hit over the whole mesh, moved into world space with toWorld, and
-        /// the texture coordinate there interpolated from the hit's barycentric weights.
+        /// Nearest ray-triangle hit over every triangle submesh, moved into world space with
+        /// toWorld, the texture coordinate there interpolated from the hit's barycentric weights,
+        /// and the index of the submesh the hit triangle belongs to, which picks its material.
         /// </summary>
-        private static bool RaycastMesh(Ray ray, Mesh mesh, Matrix4x4 toWorld, out Vector2 uv)
+        private static bool RaycastMesh(Ray ray, Mesh mesh, Matrix4x4 toWorld, out Vector2 uv, out int subMesh)
         {
             uv = Vector2.zero;
+            subMesh = -1;
             Vector3[] verts = mesh.vertices;
-            int[] tris = mesh.triangles;
             Vector2[] uvs = mesh.uv;
             // Without texture coordinates there is nothing to look the colour up by.
             if (uvs.Length < verts.Length) return false;
@@ -87,37 +94,47 @@
 
             Vector3 o = ray.origin, dir = ray.direction;
             float best = float.MaxValue;
-            int bestTri = -1;
+            int bestA = -1, bestB = -1, bestC = -1;
             float bestU = 0f, bestV = 0f;
-            for (int i = 0; i + 2 < tris.Length; i += 3)
+            for (int s = 0; s < mesh.subMeshCount; s++)
             {
-                int ia = tris[i], ib = tris[i + 1], ic = tris[i + 2];
-                if (ia >= world.Length || ib >= world.Length || ic >= world.Length) continue;
+                // Line and point submeshes have no surface for the ray to meet.
+                if (mesh.GetTopology(s) != MeshTopology.Triangles) continue;
+                // Indices come with the submesh's base vertex applied, so they index verts and uvs.
+                int[] tris = mesh.GetTriangles(s);
+                for (int i = 0; i + 2 < tris.Length; i += 3)
+                {
+                    int ia = tris[i], ib = tris[i + 1], ic = tris[i + 2];
+                    if (ia >= world.Length || ib >= world.Length || ic >= world.Length) continue;
 
-                // Möller–Trumbore, as in PaintTarget.RaycastSurface: both faces count, since the
-                // ray may come from either side of a thin wall.
-                Vector3 a = world[ia];
-                Vector3 e1 = world[ib] - a;
-                Vector3 e2 = world[ic] - a;
-                Vector3 p = Vector3.Cross(dir, e2);
-                float det = Vector3.Dot(e1, p);
-                if (det > -1e-9f && det < 1e-9f) continue;
-                float invDet = 1f / det;
+                    // Möller–Trumbore, as in PaintTarget.RaycastSurface: both faces count, since the
+                    // ray may come from either side of a thin wall.
+                    Vector3 a = world[ia];
+                    Vector3 e1 = world[ib] - a;
+                    Vector3 e2 = world[ic] - a;
+                    Vector3 p = Vector3.Cross(dir, e2);
+                    float det = Vector3.Dot(e1, p);
+                    if (det > -1e-9f && det < 1e-9f) continue;
+                    float invDet = 1f / det;
 
-                Vector3 tvec = o - a;
-                float u = Vector3.Dot(tvec, p) * invDet;
-                if (u < 0f || u > 1f) continue;
-                Vector3 q = Vector3.Cross(tvec, e1);
-                float v = Vector3.Dot(dir, q) * invDet;
-                if (v < 0f || u + v > 1f) continue;
+                    Vector3 tvec = o - a;
+                    float u = Vector3.Dot(tvec, p) * invDet;
+                    if (u < 0f || u > 1f) continue;
+                    Vector3 q = Vector3.Cross(tvec, e1);
+                    float v = Vector3.Dot(dir, q) * invDet;
+                    if (v < 0f || u + v > 1f) continue;
 
-                float dist = Vector3.Dot(e2, q) * invDet;
-                if (dist > 0.0001f && dist < best) { best = dist; bestTri = i; bestU = u; bestV = v; }
+                    float dist = Vector3.Dot(e2, q) * invDet;
+                    if (dist > 0.0001f && dist < best)
+                    {
+                        best = dist; bestA = ia; bestB = ib; bestC = ic; bestU = u; bestV = v; subMesh = s;
+                    }
+                }
             }
-            if (bestTri < 0) return false;
+            if (subMesh < 0) return false;
 
             float w = 1f - bestU - bestV;
-            uv = uvs[tris[bestTri]] * w + uvs[tris[bestTri + 1]] * bestU + uvs[tris[bestTri + 2]] * bestV;
+            uv = uvs[bestA] * w + uvs[bestB] * bestU + uvs[bestC] * bestV;
             return true;
         }
     }
